Every time the property panel's flags are recomputed, editors that are meant to stay on screen are first hidden and then shown again, even when nothing about the current term has changed. The type selector and the control panel's enabled state can flip back and forth in the same way. Bound views see changes that mean nothing, which costs needless layout work and can disturb focus in the editor being used. Recomputing should move each of these flags directly to its final value, with the same editors shown for every kind of term as today.

SetVisibility treats the public flags as its own scratch space. It writes a provisional value into a flag, carries on examining the term, and then writes the real value. That is harmless for a plain field, but these are ReactivePropertySlim instances, and every write that differs from the held value goes out to whatever is bound to it.

The editor flags show this most clearly. When the term has a UIEx, the else branch sets all thirteen visibility flags to Collapsed, and the switch then raises the few that the term needs. When UIEx is null, another copy of the same thirteen assignments runs. The two lists are identical, so the split buys nothing and leaves two places to maintain.

Take a Text term with a UIEx, recomputed a second time with nothing changed. TextBoxPropertyVisibility already holds Visible. The present lines set it to Collapsed, which is a change and is published, and then the Text case sets it to Visible, which is published again. TextBlockPropertyVisibility and ListTextBlockPropertyVisibility go the same way, so six notifications go out for a result that equals the starting state.

Two other flags have a smaller form of the same habit. ControlPropertyIsEnabled is set to true and then lowered if there is no current term, so a repeat run without a term goes false, true, false. TermTypeVisibility is set to Visible and then lowered for a XAML term, so a repeat run on a group goes Collapsed, Visible, Collapsed.

This matters because recomputation is not rare. The view calls ToggleCreateRemoveProperty from several of its buttons, and that probably ends in this method running again so the panel can catch up. A user who creates or removes one property would then have every visible editor hidden and restored. In WPF that invalidates layout, and hiding an element that holds keyboard focus can cost it that focus.

The remedy is to separate deciding from publishing. I read the current term into ct at the top, work out which editors should be shown in a local named shown, keep the type selector's answer in a local bool, and only then write to the properties. ReactivePropertySlim in its default mode ignores a write equal to the held value, so one write of the final value is silent when nothing has changed.

For the editors I let the switches pick an array of the visibility properties themselves. The existing structure already reads as "for this type, these editors", and an array says exactly that without a parallel set of names. A private flags enum would also work, but it needs one member per editor plus a mapping back to the properties, which is a third list to keep in step. Comparing old and new values before each write would only hide the problem, because the provisional Collapsed really does differ from Visible.

The array starts empty. That covers a missing term and a missing UIEx together, because neither enters the block that fills it, and an empty array leaves every editor collapsed. It also covers a TermType or XAMLControlType that no case handles, since the default branches simply leave shown alone. Text, Int and Decimal already have the same three editors, so they can share one case body.

A new private method, ShowOnlyEditors, holds the one remaining list of all thirteen flags. It walks that list and gives each flag Visible if it is in the chosen array and Collapsed otherwise. Array membership here compares object references, which is what I want, because the same property instances appear in both arrays. System.Linq's Contains is enough for a handful of entries, and no lookup structure is worthwhile at this size.

With the new lines, the repeated Text term gives shown the text box, text block and list text block flags. Each of the three receives Visible while already holding Visible, the other ten receive Collapsed while already holding Collapsed, and nothing is published. If the term then becomes a Check term, TextBoxPropertyVisibility goes once to Collapsed, CheckBoxPropertyVisibility goes once to Visible, and the two text block flags stay quiet.

TermTypeVisibility needs some care, because two separate conditions lower it today: the display type being XAML, whether or not there is a UIEx, and any display type other than Term when there is a UIEx. I keep both. The local starts as "not XAML", which is true for a null term because the lifted comparison with null is unequal, and the non-Term branch sets it to false. Folding these into a single "is Term" test would change the answer for a missing term, so I leave the two conditions as they are.

ControlPropertyIsEnabled reduces to whether ct is null, written once. Its documentation comment currently says the flag is set to true first and then lowered, which stops being true, so the comment has to change with it. The enabled flags at the end are already single assignments of a final value, so they stay as they are and just use the ct that is now declared at the top.

What a subscriber can notice is the absence of the in-between values, and a different order, since the type selector and the editor flags are now written after all decisions are made. Something that relied on seeing Collapsed as a signal that a recompute had happened would no longer get it. I think that is unlikely, because the view has ReloadAction and UpdateBindingAction for that purpose.

A test should subscribe to the flags, run SetVisibility twice on an unchanged Text term, and require no new values from the second run. It should do the same with a XAML term for TermTypeVisibility and with no term for ControlPropertyIsEnabled. A second group should pin the final set for each handled TermType and XAMLControlType, plus the null term and null UIEx cases, so that the choice of editors is held fixed while the way it is published changes.

@@ -62,8 +62,8 @@
         /// </summary>
         public ReactivePropertySlim<Visibility> ControlPropertyVisibility { get; set; } = new(Visibility.Visible);
         /// <summary>
-        /// False only when there is no current term; SetVisibility sets it to true first and then
-        /// lowers it.
+        /// False only when there is no current term; SetVisibility assigns it once per run, straight
+        /// to its final value.
         /// </summary>
         public ReactivePropertySlim<bool> ControlPropertyIsEnabled { get; set; } = new(false);
 
@@ -213,16 +213,14 @@
         /// </summary>
         public void SetVisibility()
         {
-            // Starts as true and is lowered only when there is no current term.
-            ControlPropertyIsEnabled.Value = true;
-
-            // Reset before the test so that a state left by the previous term does not carry over.
-            TermTypeVisibility.Value = Visibility.Visible;
-            if (Model.TermMain.CurrentDisplayTerm?.DisplayTermType == Prisarix.Core.BaseTerm.DisplayTermTypes.XAML)
-            {
-                // グループの場合はタイプを設定しない設定で固定に設定する
-                TermTypeVisibility.Value = Visibility.Collapsed;
-            }
+            // Every flag is decided first and assigned once, so bindings never see a value that
+            // only holds halfway through this method.
+            var ct = Model.TermMain.CurrentDisplayTerm;
+
+            ControlPropertyIsEnabled.Value = ct != null;
+
+            // グループの場合はタイプを設定しない設定で固定に設定する
+            var showTermType = ct?.DisplayTermType != DisplayTermTypes.XAML;
 
             // A null current term falls to default and collapses the control panel, the same as
             // any control type other than None.
@@ -236,46 +234,11 @@
                     break;
             }
 
-            if (Model.TermMain.CurrentDisplayTerm == null)
+            // 表示するエディターを先に決定し、最後に各フラグへ一度だけ反映する
+            // With no current term or no UIEx this stays empty, so every editor is collapsed.
+            var shown = Array.Empty<ReactivePropertySlim<Visibility>>();
+            if (ct?.UIEx != null)
             {
-                ControlPropertyIsEnabled.Value = false;
-            }
-
-            // 選択が切り替わった場合など一度全コントロールを無効にしてから有効にする
-            if (Model.TermMain.CurrentDisplayTerm?.UIEx == null)
-            {
-                // With no UIEx every editor stays collapsed; the else branch collapses the same
-                // thirteen flags first and then shows only those the term needs.
-                TextBoxPropertyVisibility.Value = Visibility.Collapsed;
-                TextBlockPropertyVisibility.Value = Visibility.Collapsed;
-                CheckBoxPropertyVisibility.Value = Visibility.Collapsed;
-                DatePickerPropertyVisibility.Value = Visibility.Collapsed;
-                ButtonPropertyVisibility.Value = Visibility.Collapsed;
-                TimeEditorPropertyVisibility.Value = Visibility.Collapsed;
-                ListTextBlockPropertyVisibility.Value = Visibility.Collapsed;
-                ComboBoxPropertyVisibility.Value = Visibility.Collapsed;
-                BorderPropertyVisibility.Value = Visibility.Collapsed;
-                BorderWithTitlePropertyVisibility.Value = Visibility.Collapsed;
-                BorderPropertyOfTitleVisibility.Value = Visibility.Collapsed;
-                TextPropertyOfTitleVisibility.Value = Visibility.Collapsed;
-                BorderPropertyOfContentVisibility.Value = Visibility.Collapsed;
-            }
-            else
-            {
-                TextBoxPropertyVisibility.Value = Visibility.Collapsed;
-                TextBlockPropertyVisibility.Value = Visibility.Collapsed;
-                CheckBoxPropertyVisibility.Value = Visibility.Collapsed;
-                DatePickerPropertyVisibility.Value = Visibility.Collapsed;
-                ButtonPropertyVisibility.Value = Visibility.Collapsed;
-                TimeEditorPropertyVisibility.Value = Visibility.Collapsed;
-                ListTextBlockPropertyVisibility.Value = Visibility.Collapsed;
-                ComboBoxPropertyVisibility.Value = Visibility.Collapsed;
-                BorderPropertyVisibility.Value = Visibility.Collapsed;
-                BorderWithTitlePropertyVisibility.Value = Visibility.Collapsed;
-                BorderPropertyOfTitleVisibility.Value = Visibility.Collapsed;
-                TextPropertyOfTitleVisibility.Value = Visibility.Collapsed;
-                BorderPropertyOfContentVisibility.Value = Visibility.Collapsed;
-
                 // For a Term the data type picks the editors. For example, Check shows TextBlock,
                 // CheckBox and ListTextBlock, while a TermType with no case leaves all of them
                 // collapsed.
@@ -286,43 +249,23 @@
                         // Text, Int and Decimal share the same set: text box, text block and list
                         // text block.
                         case TermTypes.Text:
-                            TextBoxPropertyVisibility.Value = Visibility.Visible;
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
-                            break;
                         case TermTypes.Int:
-                            TextBoxPropertyVisibility.Value = Visibility.Visible;
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
-                            break;
                         case TermTypes.Decimal:
-                            TextBoxPropertyVisibility.Value = Visibility.Visible;
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { TextBoxPropertyVisibility, TextBlockPropertyVisibility, ListTextBlockPropertyVisibility };
                             break;
                         case TermTypes.Check:
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            CheckBoxPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { TextBlockPropertyVisibility, CheckBoxPropertyVisibility, ListTextBlockPropertyVisibility };
                             break;
                         case TermTypes.Category:
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
-                            ComboBoxPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { TextBlockPropertyVisibility, ListTextBlockPropertyVisibility, ComboBoxPropertyVisibility };
                             break;
                         // Date and Time add their own picker on top of the text box, text block
                         // and list text block set.
                         case TermTypes.Date:
-                            TextBoxPropertyVisibility.Value = Visibility.Visible;
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            DatePickerPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { TextBoxPropertyVisibility, TextBlockPropertyVisibility, DatePickerPropertyVisibility, ListTextBlockPropertyVisibility };
                             break;
                         case TermTypes.Time:
-                            TextBoxPropertyVisibility.Value = Visibility.Visible;
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
-                            TimeEditorPropertyVisibility.Value = Visibility.Visible;
-                            ListTextBlockPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { TextBoxPropertyVisibility, TextBlockPropertyVisibility, TimeEditorPropertyVisibility, ListTextBlockPropertyVisibility };
                             break;
                         default:
                             break;
@@ -332,25 +275,27 @@
                 {
                     // Any display type other than Term hides the type selector and picks editors
                     // by XAMLControlType instead of TermType.
-                    TermTypeVisibility.Value = Visibility.Collapsed;
+                    showTermType = false;
                     switch (Model.TermMain.CurrentDisplayTerm.XAMLControlType)
                     {
                         case XAMLControlTypes.None:
                             break;
                         case XAMLControlTypes.Button:
-                            ButtonPropertyVisibility.Value = Visibility.Visible;
-                            TextBlockPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { ButtonPropertyVisibility, TextBlockPropertyVisibility };
                             break;
                         case XAMLControlTypes.Border:
-                            BorderPropertyVisibility.Value = Visibility.Visible;
+                            shown = new[] { BorderPropertyVisibility };
                             break;
                         // BorderWithLabel shows the outer editor and all three of its part editors
                         // together.
                         case XAMLControlTypes.BorderWithLabel:
-                            BorderWithTitlePropertyVisibility.Value = Visibility.Visible;
-                            BorderPropertyOfTitleVisibility.Value = Visibility.Visible;
-                            TextPropertyOfTitleVisibility.Value = Visibility.Visible;
-                            BorderPropertyOfContentVisibility.Value = Visibility.Visible;
+                            shown = new[]
+                            {
+                                BorderWithTitlePropertyVisibility,
+                                BorderPropertyOfTitleVisibility,
+                                TextPropertyOfTitleVisibility,
+                                BorderPropertyOfContentVisibility,
+                            };
                             break;
                         default:
                             break;
@@ -358,11 +303,14 @@
                 }
 
             }
+
+            TermTypeVisibility.Value = showTermType ? Visibility.Visible : Visibility.Collapsed;
+            ShowOnlyEditors(shown);
+
             // Enabled flags come from the objects actually present, not from the term type. For
             // example, a Date term whose UIEx has a DatePickerProperty but no TextBoxProperty
             // shows both editors but enables only the date picker. A null term or UIEx makes every
             // flag false.
-            var ct = Model.TermMain.CurrentDisplayTerm;
             IsEnabledTextBoxProperty.Value = ct?.UIEx?.TextBoxProperty != null;
             IsEnabledTextBlockProperty.Value = ct?.UIEx?.TextBlockProperty != null;
             IsEnabledCheckBoxProperty.Value = ct?.UIEx?.CheckBoxProperty != null;
@@ -378,6 +326,38 @@
             IsEnabledBorderPropertyOfTitle.Value = ct?.UIEx?.BorderWithTitleProperty?.BorderPropertyOfTitle != null;
             IsEnabledTextPropertyOfTitle.Value = ct?.UIEx?.BorderWithTitleProperty?.TextPropertyOfTitle != null;
             IsEnabledBorderPropertyOfContent.Value = ct?.UIEx?.BorderWithTitleProperty?.BorderPropertyOfContent != null;
+        }
+
+        /// <summary>
+        /// 指定されたエディターのみを表示し、それ以外のエディターをすべて非表示にします
+        /// </summary>
+        /// <param name="shown">表示するエディターのVisibility</param>
+        private void ShowOnlyEditors(ReactivePropertySlim<Visibility>[] shown)
+        {
+            // The only full list of editor flags; an editor missing here would never be shown or
+            // hidden.
+            var editors = new[]
+            {
+                TextBoxPropertyVisibility,
+                TextBlockPropertyVisibility,
+                CheckBoxPropertyVisibility,
+                DatePickerPropertyVisibility,
+                ButtonPropertyVisibility,
+                TimeEditorPropertyVisibility,
+                ListTextBlockPropertyVisibility,
+                ComboBoxPropertyVisibility,
+                BorderPropertyVisibility,
+                BorderWithTitlePropertyVisibility,
+                BorderPropertyOfTitleVisibility,
+                TextPropertyOfTitleVisibility,
+                BorderPropertyOfContentVisibility,
+            };
+
+            // One assignment per flag, so an editor that stays visible raises no change at all.
+            foreach (var editor in editors)
+            {
+                editor.Value = shown.Contains(editor) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
